A turning prop that goes from one heading straight to another can end up a mixture. Wherever the new heading's frame lists no collider paths, height volume, hive mouths or smoke vents, the shapes of the previous heading stay on. The result should depend only on the prefab and the current heading, with the prefab's own shape used wherever the frame is silent. A prop whose heading has no picture or frame should also settle once its sheet has come, not be put back again and again. Mouths and vents put back must not expose the remembered prefab values to later changes.

The trouble starts in how `TryApply` writes a heading onto the prop. It goes shape by shape and only touches what the frame lists: collider paths if `table.cols` has entries, volumes while `table.vols` has a matching index, mouths and vents if there are at least three numbers. Anything else is left as it is. From a fresh prefab that is right, because what is there is the prefab's own. From another heading it is wrong, because what is there is whatever that heading laid down.

Take a prefab with one collider path, a heading 1 whose frame lists two paths and a heading 2 whose frame lists none. Going from 0 to 1 sets `pathCount` to 2. Going on to 2 skips the collider block altogether, so the prop shows the picture of heading 2 over the two paths of heading 1. Going from 0 directly to 2 leaves one path. The same angle gives two different bodies depending on the route, and with the new lines both routes give one path.

Volumes have the same fault in a quieter form. The comment says that any left over on either side stay as they were, and the loop stops at the shorter of the two lists. If heading 1 lists two shapes and heading 2 lists one, the second volume keeps the shape, roof, radius or points and position of heading 1. Under the new lines the second volume goes back to the kept prefab values, while the first takes the shape of heading 2.

The smallest cure is to call `Restore` at the top of the applying path and then lay the frame over it. I don't like it, because `Restore` rewakes each volume and the nav mark, and the frame code then rewakes them again. Every turn would run their disabling and enabling twice, the first time for a state nobody wants. It would also keep two long methods that write the same properties in slightly different ways, which is how this gap arose.

So I separate deciding from writing. A `Stand` holds one whole way of standing: sprite, flip, paths, volumes, mouths and vents. `Keep` fills one from the prefab. `Turned` starts from a copy of it and overwrites only what the frame lists. `Lay` writes a stand onto the components and is the only place that does so. `Restore` becomes the scale plus `Lay(_prefab)`, and a heading becomes `Lay(Turned(frame, table))`. A gap in a frame is then filled by the prefab by construction, with no special case for each shape.

`Stand` is a struct, so assigning it copies the fields but shares the arrays behind them. For paths, mouths and vents that is harmless, since `Turned` replaces the whole array. For volumes it writes single elements, which would corrupt the kept prefab, so the volume array is cloned first. Its elements are structs too, so each is read out, altered and put back. A new point list replaces the old one, so the kept list is never written to.

Scale stays out of `Stand` on purpose. Today the mirrored case reads `transform.localScale` at the moment the heading is applied and only turns a negative x positive. If something sizes the prop after `Keep` has run but before the sheet is there, that size survives. Putting the kept scale into every laying would undo it. I leave those lines alone, and `_scale0` is still used only when the prefab is put back.

The second weakness is the branch for a missing picture or frame. It calls `Restore`, which ends by setting `_applied` to false, and then returns true. `Waited` calls `TryApply` whenever the prop is wanting, not applied and on a heading other than 0, so such a prop stays eligible for good. Each time `Waited` runs, probably on every look-over, it would write the prefab back and rewake its volumes and mark for no gain. Setting `_applied` to true after that `Restore` ends it: the first attempt with a ready sheet settles the prop and the next `Waited` does nothing.

That relies on a ready sheet not growing a picture or a frame later. The branch is only reached after `PropHeadings.Ready` has answered true, so that is probably safe, though it is worth checking in `PropHeadings`. I also want the meaning of `_applied` written down, because it now covers a prop that stands as its prefab since the sheet has nothing for it.

The third weakness is aliasing. `Keep` clones `hive.mouths` and `smoke.vents`, but `Restore` hands the kept arrays themselves back. If anything then changes `hive.mouths[0]` from (1, 2, 0) to (5, 2, 0), the remembered prefab changes with it, and every later return to heading 0 gives (5, 2, 0). With `Lay` cloning on the way out as well, the kept value stays (1, 2, 0). The extra copy of an array freshly built from a frame is tiny, and one rule for both is simpler than two.

Rewaking changes a little. The heading path used to wake only the volumes it had paired with the frame, and the mark only if it had set collider paths. `Lay` wakes every volume it writes and always wakes the mark, as `Restore` does today. That is needed, since a heading with no paths may now change the collider by returning it to the prefab's. On a first laying, a volume the frame does not list is woken once although nothing about it has changed. I accept that rather than compare point lists.

In the editor a script reload probably carries plain private fields such as the kept sprite and flag across, and moving the sprite into an unmarked struct would lose it while `_kept` stays true. I therefore mark both structs `System.Serializable`. The jagged path array is probably not carried across either way, and `Lay` skips paths that are null, just as the present code skips a null `_paths0`. The fields stay private and without `SerializeField`, so nothing new should be stored in scenes.

For callers the signatures are unchanged. `PlaceGenerator` calls `PropTurn.Set` with a part or object, a prop name and a turn whose size is over 0.01, and those calls keep their meaning. A prop turned once from its prefab gets the same picture and shapes as before. One small difference is that a volume's depth now comes from the kept position and not from the live one. These only differ if something moves the child in between, which I think is unlikely.

Tests should pin the route independence first: lay heading 1 and then 2, lay 2 alone, and compare paths, volumes, mouths and vents, using frames where heading 2 omits each of them in turn. Then go back to 0 and check the prefab values after two different headings, which would catch a shared volume array. A third case changes an element of the mouths after a return to 0, turns away and back, and expects the first value. A last one uses a ready sheet without a frame for the heading and checks that a volume is not woken a second time by waiting.

@@ -7,7 +7,8 @@
 	/// Lays a turning prop - one PropHeadings has a table for - on its map angle
 	/// the way the table says: its picture as the heading it stands on is drawn,
 	/// and its collider paths, height volumes, hive mouths and smoke vents as
-	/// that heading's frame lists them. Heading 0 is the prefab as it stands.
+	/// that heading's frame lists them. What a frame does not list is the prefab's
+	/// own, whatever heading was laid before. Heading 0 is the prefab as it stands.
 	/// </summary>
 	[ExecuteAlways]
 	[DisallowMultipleComponent]
@@ -63,18 +64,37 @@
 		private PropHeadings.Prop _p;
 		/// <summary>
 		/// _wanting means this prop holds one reference on _p's sheet. Every path that clears it
-		/// calls Release first.
+		/// calls Release first. _applied means the sheet has come and the prop stands the way it
+		/// says, or as its prefab where it says nothing: there is nothing left to wait for.
 		/// </summary>
 		private bool _wanting, _applied, _kept;
 		private SpriteRenderer _renderer;
-		private Sprite _sprite0;
-		private bool _flip0;
+
+		/// <summary>
+		/// Kept apart from _prefab: only putting the prefab back sets the scale. A heading takes the
+		/// scale the prop has at the time and does no more than unmirror it.
+		/// </summary>
 		private Vector3 _scale0;
-		private Vector2[][] _paths0;
-		private VolumeWas[] _volumes0;
-		private Vector3[] _mouths0, _vents0;
-		
-		private struct VolumeWas
+		private Stand _prefab;
+
+		/// <summary>
+		/// One whole way for the prop to stand: its picture and every shape a frame can list. Null
+		/// paths, mouths or vents mean the prop has none to lay. Serializable so that the kept one
+		/// comes through a script reload in the editor.
+		/// </summary>
+		[System.Serializable]
+		private struct Stand
+		{
+			public Sprite sprite;
+			public bool flip;
+			public Vector2[][] paths;
+			public VolumeStand[] volumes;
+			public Vector3[] mouths, vents;
+		}
+
+		/// <summary>How one height volume stands, in the order Volumes lists them.</summary>
+		[System.Serializable]
+		private struct VolumeStand
 		{
 			public WorldLight.HeightVolume.Shape shape;
 			public WorldLight.HeightVolume.RoofShape roof;
@@ -173,7 +193,7 @@
 				_renderer.enabled = false;
 		}
 
-		/// <summary>Lays the heading on once its sheet has arrived.</summary>
+		/// <summary>Lays the heading on once its sheet has arrived. A prop already settled is left alone.</summary>
 		private void Waited()
 		{
 			if ( _wanting && !_applied && Heading != 0 )
@@ -193,24 +213,24 @@
 			if (_renderer == null)
 				_renderer = GetComponentInChildren<SpriteRenderer>(true);
 			
-			_sprite0 = _renderer != null ? _renderer.sprite : null;
-			_flip0   = _renderer != null && _renderer.flipX;
-			_scale0  = transform.localScale;
+			_prefab.sprite = _renderer != null ? _renderer.sprite : null;
+			_prefab.flip   = _renderer != null && _renderer.flipX;
+			_scale0        = transform.localScale;
 
 			if (TryGetComponent(out PolygonCollider2D poly))
 			{
-				_paths0 = new Vector2[poly.pathCount][];
+				_prefab.paths = new Vector2[poly.pathCount][];
 				
 				for (int i = 0; i < poly.pathCount; i++)
-					_paths0[i] = poly.GetPath(i);
+					_prefab.paths[i] = poly.GetPath(i);
 			}
 			
 			var volumes = Volumes();
 
-			_volumes0 = new VolumeWas[volumes.Length];
+			_prefab.volumes = new VolumeStand[volumes.Length];
 			
 			for (int i = 0; i < volumes.Length; i++)
-				_volumes0[i] = new VolumeWas
+				_prefab.volumes[i] = new VolumeStand
 				{
 					shape  = volumes[i].shape,
 					roof   = volumes[i].roof,
@@ -220,10 +240,10 @@
 				};
 
 			if (TryGetComponent(out BeeHive hive))
-				_mouths0 = (Vector3[]) hive.mouths.Clone();
+				_prefab.mouths = (Vector3[]) hive.mouths.Clone();
 
 			if (TryGetComponent(out PileSmoke smoke))
-				_vents0 = (Vector3[]) smoke.vents.Clone();
+				_prefab.vents = (Vector3[]) smoke.vents.Clone();
 		}
 
 		/// <summary>The height volumes on the prop's children, in child order.</summary>
@@ -255,14 +275,12 @@
 			if ( frame == null || table == null )
 			{
 				Restore();
+
+				// Settled all the same: the sheet is here and has nothing for this heading, so
+				// Waited need not try again.
+				_applied = true;
+
 				return true;
-			}
-			
-			if ( _renderer != null )
-			{
-				_renderer.sprite            = frame;
-				_renderer.flipX             = false;
-				_renderer.enabled           = true;
 			}
 			
 			// A mirrored prefab is flipped with a negative scale; the heading's own
@@ -272,36 +290,52 @@
 			if (scale.x < 0)
 				transform.localScale = new Vector3(-scale.x, scale.y, scale.z);
 			
-			bool bodied = false;
-			
-			if (table.cols != null && table.cols.Length > 0
-				&& TryGetComponent(out PolygonCollider2D poly))
+			Lay(Turned(frame, table));
+
+			_applied = true;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The whole of how the prop stands on a heading: what the frame lists, and the prefab's own
+		/// wherever it lists nothing - never what another heading left behind. Changes nothing on
+		/// the prop itself.
+		/// </summary>
+		private Stand Turned(Sprite frame, PropHeadings.Frame table)
+		{
+			Stand s = _prefab;
+
+			s.sprite = frame;
+			s.flip   = false;
+
+			if (table.cols != null && table.cols.Length > 0)
 			{
 				// The collider takes the frame's path count, so any extra paths the prefab had are
 				// dropped.
-				poly.pathCount = table.cols.Length;
+				s.paths = new Vector2[table.cols.Length][];
 
 				for (int i = 0; i < table.cols.Length; i++)
-					poly.SetPath(i, Points(table.cols[i].p).ToArray());
-
-				bodied = true;
-			}
-			
-			var volumes = Volumes();
-
-			// Volumes are paired with the frame's shapes by child order. Any left over on either
-			// side stay as they were.
-			for (int i = 0; i < volumes.Length && table.vols != null && i < table.vols.Length; i++)
+					s.paths[i] = Points(table.cols[i].p).ToArray();
+			}
+
+			// The array is shared with _prefab until it is copied, and its entries are written to
+			// below.
+			s.volumes = (VolumeStand[]) _prefab.volumes.Clone();
+
+			// Volumes are paired with the frame's shapes by child order. Any the frame does not
+			// reach stand as in the prefab; any shapes too many are ignored.
+			for (int i = 0; i < s.volumes.Length && table.vols != null && i < table.vols.Length; i++)
 			{
 				var t = table.vols[i];
-				var v = volumes[i];
+				var v = s.volumes[i];
 				
 				if (t.shape == 1)
 				{
 					v.shape  = WorldLight.HeightVolume.Shape.Barrel;
 					v.radius = t.r;
 
-					v.transform.localPosition = new Vector3(t.c[0], t.c[1], v.transform.localPosition.z);
+					v.at = new Vector3(t.c[0], t.c[1], v.at.z);
 				}
 				else
 				{
@@ -310,29 +344,23 @@
 
 					// Polygon points are relative to the volume's origin, so it goes back to the
 					// prop's own place. Only a barrel is moved to its centre.
-					v.transform.localPosition = new Vector3(0, 0, v.transform.localPosition.z);
+					v.at = new Vector3(0, 0, v.at.z);
 				}
 				
 				// The int is cast straight into the enum, so the table's numbers must follow the
 				// enum's order.
 				v.roof = (WorldLight.HeightVolume.RoofShape) t.roof;
 
-				Rewake(v);
-			}
-
-			if ( table.mouths != null && table.mouths.Length >= 3 && TryGetComponent( out BeeHive hive ) )
-				hive.mouths = Triples( table.mouths );
-
-			if ( table.vents != null && table.vents.Length >= 3 && TryGetComponent( out PileSmoke smoke ) )
-				smoke.vents = Triples( table.vents );
-
-			// The collider changed, so the mark over it reads it again.
-			if ( bodied && TryGetComponent( out Core.NavMark mark ) )
-				Rewake( mark );
-
-			_applied = true;
-			
-			return true;
+				s.volumes[i] = v;
+			}
+
+			if ( table.mouths != null && table.mouths.Length >= 3 )
+				s.mouths = Triples( table.mouths );
+
+			if ( table.vents != null && table.vents.Length >= 3 )
+				s.vents = Triples( table.vents );
+
+			return s;
 		}
 
 		/// <summary>Puts the prefab back the way it stood.</summary>
@@ -341,29 +369,40 @@
 			if (!_kept)
 				return;
 			
+			transform.localScale = _scale0;
+
+			Lay(_prefab);
+
+			_applied = false;
+		}
+
+		/// <summary>
+		/// Writes one whole stand onto the prop's components and wakes those that computed something
+		/// from what was there before. The prefab and every heading are laid through here alone.
+		/// </summary>
+		private void Lay(Stand s)
+		{
 			// Always back on again - it may have been hidden while a sheet was on its way.
 			if (_renderer != null)
 			{
-				_renderer.sprite  = _sprite0;
-				_renderer.flipX   = _flip0;
+				_renderer.sprite  = s.sprite;
+				_renderer.flipX   = s.flip;
 				_renderer.enabled = true;
 			}
-			
-			transform.localScale = _scale0;
-			
-			if (_paths0 != null && TryGetComponent(out PolygonCollider2D poly))
-			{
-				poly.pathCount = _paths0.Length;
-				
-				for (int i = 0; i < _paths0.Length; i++)
-					poly.SetPath(i, _paths0[i]);
+
+			if (s.paths != null && TryGetComponent(out PolygonCollider2D poly))
+			{
+				poly.pathCount = s.paths.Length;
+				
+				for (int i = 0; i < s.paths.Length; i++)
+					poly.SetPath(i, s.paths[i]);
 			}
 			
 			var volumes = Volumes();
 
-			for (int i = 0; i < volumes.Length && _volumes0 != null && i < _volumes0.Length; i++)
-			{
-				var back = _volumes0[i];
+			for (int i = 0; i < volumes.Length && s.volumes != null && i < s.volumes.Length; i++)
+			{
+				var back = s.volumes[i];
 				var v    = volumes[i];
 
 				v.shape  = back.shape;
@@ -376,18 +415,18 @@
 				Rewake(v);
 			}
 			
-			if (_mouths0 != null && TryGetComponent(out BeeHive hive))
-				hive.mouths = _mouths0;
-			
-			if (_vents0 != null && TryGetComponent(out PileSmoke smoke))
-				smoke.vents = _vents0;
-			
-			// The mark is always woken again here, since Restore cannot tell whether the collider
+			// Copies are handed out, so that a change made to them later does not reach what was
+			// kept of the prefab.
+			if (s.mouths != null && TryGetComponent(out BeeHive hive))
+				hive.mouths = (Vector3[]) s.mouths.Clone();
+			
+			if (s.vents != null && TryGetComponent(out PileSmoke smoke))
+				smoke.vents = (Vector3[]) s.vents.Clone();
+			
+			// The mark is always woken again here, since Lay cannot tell whether the collider
 			// changed.
 			if (TryGetComponent(out Core.NavMark mark))
 				Rewake(mark);
-
-			_applied = false;
 		}
 
 		/// <summary>A component that computed something of itself already holds it until switched off and on again.</summary>
